Let whoever sends a task notification leave out one person. Today a message goes to every assigned user when no recipient list is given, or to everyone on the list otherwise, so someone who changes a task they are assigned to is told about their own change. That noise makes the useful notifications easier to overlook.

A caller should be able to name one user who gets no message, whichever way the recipients are determined. Calls that name nobody must behave as they do now, and the list a caller passes in must not be altered. Pending data must still be saved when nobody is left to notify.

SendMessage takes a data context, a list of user IDs, the task and a flag for new or changed. When the list is null it takes every UserID from task.TaskUsers; otherwise it uses the list as it stands. The loop then walks over all of those IDs. Nothing in the signature says who caused the notification, so the method cannot treat that person differently from anyone else.

The gap matters most on the null path. The workflow code and one of the two calls in the task detail form pass null, so they hand the choice of recipients over completely. If the person acting is also assigned to the task, that person is among the recipients. A caller could avoid this today only by collecting the assigned users itself, removing one and passing the rest, which repeats the fallback that this method exists to provide.

I add an optional last parameter, excludedUserID, of type Guid? with a default of null. The existing four-argument calls still compile and mean what they mean now. I prefer this to looking up the current user inside the method, for two reasons. It would change the recipients for every caller without anyone asking for it, and a workflow step may well run for someone who should still hear about the new task. The caller knows who acted, so the caller should say so. None of the present calls gains the exclusion until it passes the argument, and that is a separate decision for each of them.

The exclusion applies to both sources of recipients, the assigned users and an explicit list. Limiting it to the fallback would be a trap: a caller naming a user to leave out would see the argument silently ignored as soon as it also passed a list. Choosing the recipients now has two steps, so I move it into a private method, GetRecipientIDs, and the loop runs over what it returns. SendMessage then reads as build the message, determine the recipients, queue, save.

Take a task assigned to A, B and C, where A makes the change and the list is null. Under the present lines userIDs becomes A, B, C and the loop makes three passes, one of them for A. With A as excludedUserID, the fallback still yields A, B, C, the filter leaves B, C, and the loop makes two passes in that order. Without the argument the result is A, B, C, exactly as before.

The second case is an explicit list holding only A, with A excluded. Today there is one pass, for A. With the exclusion the recipients are empty, the loop does nothing and dc.SubmitChanges() still runs. I keep that call unconditional on purpose: an empty list already reaches it today, and a caller probably relies on it to save other pending work on the same context. Returning early would turn a question about recipients into lost data.

A few details need care. The filter must build a new list, because removing the ID from userIDs in place would alter an object that the caller owns and may use again. Where followed by ToList does that, and it also drops every occurrence if the ID appears twice, while other duplicates stay as they are. An excluded ID that is not among the recipients simply matches nothing. The comment in the loop says that Single throws when a recipient ID has no matching user name; an excluded user never reaches that lookup, so a missing name for that person no longer stops the others from being notified. The remark that only null triggers the fallback moves along with the code it describes, and the opening comment of the file gains a sentence on the new option.

Tests should pin down the null list with and without an exclusion, an explicit list containing the excluded user, and the case where nobody remains. The last one should check that no message is queued and that SubmitChanges is still called once. One more check should confirm that the caller's list has the same contents after the call. An exclusion that matches nobody should give the same recipients, in the same order, as a call without one.

@@ -1,7 +1,8 @@
 /*
  * Builds one notification about a new or changed task, with a link that opens the task's detail
  * form, and queues a copy for each recipient through MessageDAO before committing the data context
- * once. When no recipient list is given, the task's assigned users are used.
+ * once. When no recipient list is given, the task's assigned users are used. A caller can name one
+ * user to leave out, typically the person who made the change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 {
     public static class TaskHelper
     {
-        public static void SendMessage(IGMDataContextWrapper dc, List<Guid> userIDs, Task task, bool isNewTask)
+        // Pass null for userIDs to notify the users assigned to the task. excludedUserID names one
+        // user who gets no message, whether the recipients come from userIDs or from the task; when
+        // it is null, nobody is left out.
+        public static void SendMessage(IGMDataContextWrapper dc, List<Guid> userIDs, Task task, bool isNewTask,
+            Guid? excludedUserID = null)
         {
             var msg = new Message();
             msg.PriorityID = (int)MessagePriorities.Normal;
@@ -50,14 +55,10 @@
             // All user names are loaded once, before the loop, and each recipient ID is matched
             // against them by Guid.
             var users = L.Get<Interfaces.IUserDataHelper>().GetUserNames(dc);
-            // Only null triggers this fallback; an empty list sends nothing, though SubmitChanges
-            // still runs.
-            if (userIDs == null)
-            {
-                userIDs = task.TaskUsers.Select(u => u.UserID).ToList();
-            }
+            // When no recipient remains, nothing is sent, though SubmitChanges still runs.
+            var recipientIDs = GetRecipientIDs(userIDs, task, excludedUserID);
 
-            foreach (var id in userIDs)
+            foreach (var id in recipientIDs)
             {
                 // Single throws if a recipient ID has no matching user name, or more than one. The
                 // same Message instance is passed on each pass, with only To changed.
@@ -68,5 +69,24 @@
             // Runs once, after every message is queued, so the whole batch is committed together.
             dc.SubmitChanges();
         }
+
+        private static List<Guid> GetRecipientIDs(List<Guid> userIDs, Task task, Guid? excludedUserID)
+        {
+            // Only null triggers this fallback; an empty list stays empty.
+            var recipientIDs = userIDs;
+            if (recipientIDs == null)
+            {
+                recipientIDs = task.TaskUsers.Select(u => u.UserID).ToList();
+            }
+
+            if (excludedUserID.HasValue)
+            {
+                // The filter builds a new list, so the list passed in by the caller is not altered.
+                var excludedID = excludedUserID.Value;
+                recipientIDs = recipientIDs.Where(id => id != excludedID).ToList();
+            }
+
+            return recipientIDs;
+        }
     }
 }
